When FEEDBACK is given an array, the array it returns is the very object it has registered as the feedback value. Anything that later changes the returned array in place also changes the stored feedback, which the next iteration of an iterative calculation may read. The two should be independent, with the same contents, positions and row associations as today. Non-array values and the invalid-name error should stay as they are.

The function already takes care not to hand the source array to the feedback store. It builds a `CalcValueArray`, fills it with resolved items and gives it a snapshot of the row associations. The existing comment says why: reusing one array object across iterations leads to unexpected behaviour. That care covers only the input side. The copy is wrapped into `value`, `value` goes to `AddFeedback`, and the same `value` is then returned. So the registered array and the array the rest of the expression works on are one object, and that object has setters: `SetItem` and `SetRowAssociationSource` are both called on it right here.

Take a two-row, one-column array holding 10 and 20, registered under the name "f". At present one array holding 10 and 20 is both registered and returned. If a consumer calls `SetItem` on the result and puts 99 in the first row, the array registered under "f" holds 99 and 20 as well. With separate arrays the same write touches only the result, and the registered one still holds 10 and 20. A plain number such as 5 never enters the array branch, so 5 is registered and 5 is returned both before and after. Whether any consumer writes into its input today still has to be checked, but the function should not depend on none of them doing so.

I considered returning the original source array and registering only the copy, which would avoid a second array. That would change what callers receive: today they get resolved items and snapshotted associations, and the source may not have either. Running the whole copy twice would also work, but it would walk the resolved view twice and could repeat the resolving work. Filling both arrays inside the one existing loop keeps a single pass and gives both the same items at the same positions. The price is a second array of the same dimensions for each array-valued call, which I accept.

The row association snapshot can be shared by the two arrays. It is built once for this call and nothing here alters it afterwards, and pointing one array at another association source should leave the other array alone. Each item from the loop is likewise passed to both `SetItem` calls. That is safe as long as `SetItem` treats the item as something to read, which is probably so given that the item is typed as a value with a matrix position. The registration check keeps its place and its error, so a refused name still gives the invalid-name error and no array.

The opening description of the file says the array is copied into one new array, so it has to be brought into line. `FunctionLibrary` registers the function under number 533 with a parameterless constructor, and that is unaffected. A test should pass an array, capture what `AddFeedback` receives, and assert that it is a different object from the returned array with equal items and associations. It should then overwrite an item in the result and confirm that the captured array is unchanged. A scalar case should confirm that the same value is both registered and returned.

@@ -1,8 +1,9 @@
 /*
  * Implements FEEDBACK(value, name). It resolves the name to text and resolves the value. It
  * registers the value with the context under that name through AddFeedback and returns the value.
- * An array value is first copied into a new CalcValueArray holding resolved items and a snapshot
- * of its row associations, so the registered value does not share the source array object. A
+ * An array value is first copied into two new CalcValueArrays, each holding resolved items and a
+ * snapshot of its row associations. One is registered and the other is returned, so the
+ * registered value shares its array object with neither the source nor the result. A
  * failed registration returns an invalid-name error instead of the value.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
             Variant value = ResolveValueVisitor.Resolve(context, Value, false);
 
+            // The value to register. For an array it becomes a separate object from the one that
+            // is returned.
+            Variant feedbackValue = value;
+
             var sourceValuesAsArray = value.AsObject as IValueArray;
             if (sourceValuesAsArray != null)
             {
@@ -48,21 +53,28 @@
                 // would reuse the same feedback array object in each iteration and
                 // result in unexpected behaviour.
                 var feedbackArray = new CalcValueArray(sourceValuesAsArray.NumRows, sourceValuesAsArray.NumCols);
-                // Items are read through ArrayResolvedView, so the copy holds resolved items at
-                // the same matrix positions and sizes as the source.
+                // The result gets an array of its own, so that changing the returned array cannot
+                // alter the registered feedback.
+                var resultArray = new CalcValueArray(sourceValuesAsArray.NumRows, sourceValuesAsArray.NumCols);
+                // Items are read through ArrayResolvedView, so both copies hold resolved items at
+                // the same matrix positions and sizes as the source. One pass fills both.
                 foreach (IItemWithMatrixPos<Variant> item in new ArrayResolvedView(context, sourceValuesAsArray).ItemsWithPosition())
                 {
                     feedbackArray.SetItem(item);
+                    resultArray.SetItem(item);
                 }
                 // Row associations are snapshotted into a FeedbackAssociations list rather than
-                // referenced through the source array.
+                // referenced through the source array. The snapshot never changes once built, so
+                // both copies can use it.
                 var rowAssociations = new FeedbackAssociations(sourceValuesAsArray.RowAssociations);
                 feedbackArray.SetRowAssociationSource(rowAssociations);
-                value = Variant.Create<IValueArray>(feedbackArray);
+                resultArray.SetRowAssociationSource(rowAssociations);
+                feedbackValue = Variant.Create<IValueArray>(feedbackArray);
+                value = Variant.Create<IValueArray>(resultArray);
             }
 
             // When AddFeedback returns false, nothing is returned but an invalid-name error.
-            if (!context.AddFeedback(context.FunctionContext, destName, value))
+            if (!context.AddFeedback(context.FunctionContext, destName, feedbackValue))
                 return RuntimeValueProxy.RuntimeErrorInvalidName;
 
             return value;
